The servant list forgets which servant is selected. SelIndex is only a position: clicking a slot moves the marker without updating it, rebuilding the list marks whoever now sits at the old position, and after a removal it can point at the emptied slot. SetNewRole also destroys the previously selected slot when given a servant that isn't listed.

The selection should stay with the marked servant across clicks, rebuilds and removals, falling back to the first slot if that servant has left the rebuilt list. Directly assigned SelIndex values must still count as positions. SetNewRole should do nothing for a servant without a slot.

The root of this is that the selection is stored as a bare position, m_selIndex, while everything the player cares about is a servant. A position only means something together with the list it was taken from, and this class replaces that list and punches holes in it. So I want the class to know which servant the position stands for, and to keep the two together in every method that moves the marker.

Today the index is maintained in some places and not others. The SetClickEffect overload that takes only a role sets SelIndex before it places the marker. The overload that takes a GameObject and a role goes straight to the sprite and never touches SelIndex. IcHeroUiManage calls that second overload with the slot and its role, so after such a call the marker is under one servant while SelIndex may still describe another, unless the subclass sets the index itself, which I would have to check.

The rebuild at the end of InitServantList then trusts that position. It only checks whether SelIndex is within m_list.Count and otherwise uses slot 0. Take servants A, B, C, D with C selected through the role overload, so SelIndex is 2. If the list is built again as A, C, D, index 2 is in range and the marker goes to D. Nobody chose D. Under the new lines the remembered servant C is looked up by id, found at position 1, and marked there.

Removal has its own mismatch. SetNewRole empties m_servantObjs[SelIndex], and GetNewIndex scans forward for a neighbour. With four slots and index 1 removed it returns 2, but SelIndex stays 1, as its own summary admits. The hero UI manager is handed slot 2 while this object still claims a slot that no longer exists. With the new lines the neighbour is still 2, and SelectIndex records 2 as well.

The worst case in the same method is a role that is not in m_list. The loop finds nothing, SelIndex keeps its old value, and the code goes on to DestroyImmediate whatever slot that is. With A selected at 0 and an unlisted servant passed in, A's slot disappears. I cannot see that as anything but an accident of the loop sharing its result with the selection. The new code keeps the removed position in a local, and returns before parking the marker or destroying anything when there is no slot for that servant.

That early return also covers a servant whose slot has already been removed. m_list keeps its length, so the servant is still found there, but HasSlot sees the null in m_servantObjs. Today a second call runs the whole removal again on an empty entry and hands a neighbour to the hero UI again. Doing nothing is the honest answer, because there is nothing left to remove and the marker is already somewhere valid.

I remember the servant as an IcRole reference, m_selRole, and compare by GetId, exactly as the present loops do. Comparing references would be shorter, but a rebuilt list may well hold fresh objects for the same servants, and the existing code already treats the id as the identity. Holding the role also spares me from committing to a type for the id.

The SelIndex setter is public, and subclasses may assign it before they build a list. If an assignment left m_selRole alone, the remembered servant would override an explicit request for, say, the first slot. If it looked up the servant at that position in the current list, it would guess wrong whenever the assignment is meant for the next list. So a direct assignment clears m_selRole, and InitServantList then treats the number as a position with the same range check as now. Inside the class I write through SelectIndex instead, which sets both halves.

When a remembered servant is missing from the new list I fall back to the first slot rather than to the old position. This matters more once clicks are recorded. IcLookPanel passes another player's list into InitServantList; if one player's fourth servant was clicked and another player's list follows, the number 3 has no meaning there. Marking the first slot is predictable. It does differ from today, where an in-range position would be reused, and that is a deliberate part of the request.

An empty list still places no marker and leaves SelIndex at 0. I keep m_selRole in that case, so a list that is briefly empty does not cost the player the selection once the servant comes back. If the first slot gets marked instead because the servant is missing, that slot's servant becomes the new selection, since it is what the screen shows.

For the role overload of SetClickEffect I keep the rule that a null or unlisted role means slot 0, and that an emptied slot is never given the marker. What changes is the order: the slot is checked first and the selection recorded afterwards. At present, asking for a removed servant sets SelIndex to the empty position and then returns, which is the same drift again. I record the selection there explicitly even though the other overload records too, because IcAttributePanelManage overrides that other one and may not reach the base version.

In the overload with the GameObject I look the role up rather than matching the object against m_servantObjs. The object passed in need not be the slot root, so a match on it could miss, while the id is dependable. The cost is that a null role, or one without a slot here, moves the marker but leaves the recorded selection alone. FindRoleIndex returns -1 for a null role and skips null entries, so this path gains no new way to throw.

GetNewIndex has to change because it writes SelIndex as a side effect of searching and recurses through m_newIndex. Leaving it and correcting SelIndex afterwards would work, but the search would still depend on shared state that now means something else. Two plain loops give the same choice: the nearest surviving slot after the removed one, otherwise the nearest before it. Removing index 3 of four still gives 2. If none is left it returns -1 instead of int.MinValue, which the caller's index >= 0 test treats identically, and SelIndex ends at -1 as it does today.

A test should pin the sequences rather than the helpers. Select C in A, B, C, D, rebuild as A, C, D, and expect index 1 with the marker under C. Rebuild without C and expect index 0. Assign SelIndex directly to 2, rebuild, and expect position 2 whoever sits there. Remove index 1 of four and expect SelIndex 2; remove every slot and expect -1. Finally, pass an unlisted servant to SetNewRole and expect every slot, the marker and SelIndex to be untouched.

@@ -18,7 +18,8 @@
     [SerializeField]
     private UISprite m_servantSprite;                    // 带出战标记的图片      
     private int m_selIndex = 0;                          // 当前选中的索引
-    private int m_newIndex = 0;
+    // The servant m_selIndex stands for; null when the index was assigned directly or no slot is left.
+    private IcRole m_selRole = null;
     public GameObject[] m_servantObjs;                 // 随从对象数组
     private IcRole[] m_servantRoles;
 
@@ -58,10 +59,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Assigning the index forgets the remembered servant, so the next InitServantList takes the
+    /// value as a plain position.
+    /// </summary>
     public int SelIndex
     {
         get { return m_selIndex; }
-        set { m_selIndex = value; }
+        set
+        {
+            m_selIndex = value;
+            m_selRole = null;
+        }
+    }
+
+    /// <summary>
+    /// Position in m_list of the servant with role's id, or -1 for a null role or one not listed.
+    /// Its slot may already be removed; HasSlot tells.
+    /// </summary>
+    private int FindRoleIndex(IcRole role)
+    {
+        if (role == null)
+        {
+            return -1;
+        }
+        return m_list.FindIndex(r => r != null && r.GetId() == role.GetId());
+    }
+
+    private bool HasSlot(int index)
+    {
+        return m_servantObjs != null && index >= 0 && index < m_servantObjs.Length
+            && m_servantObjs[index] != null;
+    }
+
+    /// <summary>
+    /// Records the index together with the servant it stands for; -1 records that none is selected.
+    /// </summary>
+    private void SelectIndex(int index)
+    {
+        m_selIndex = index;
+        m_selRole = (index >= 0 && index < m_list.Count) ? m_list[index] : null;
     }
 
     /// <summary>
@@ -109,19 +146,37 @@
             uiGrid.Reposition();
         }
 
-        // An out-of-range SelIndex falls back to the first slot; an empty list places no marker.
-        if (SelIndex < 0 || SelIndex >= m_list.Count)
-        {
-            SelIndex = 0;
+        // The remembered servant is marked again wherever it sits now. Without one, SelIndex counts
+        // as a position. A servant that left the list, or an out-of-range position, falls back to
+        // the first slot.
+        int index = m_selRole != null ? FindRoleIndex(m_selRole) : m_selIndex;
+        if (index < 0 || index >= m_list.Count)
+        {
+            index = 0;
         }
         if (m_list.Count > 0)
         {
-            SetClickEffect(m_servantObjs[SelIndex], m_list[SelIndex]);
-        }
-    }
-
+            SelectIndex(index);
+            SetClickEffect(m_servantObjs[index], m_list[index]);
+        }
+        else
+        {
+            // An empty list places no marker and keeps the remembered servant for a later list.
+            m_selIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker under go, and records role as the selection if it has a slot in this list.
+    /// </summary>
     public virtual void SetClickEffect(GameObject go, IcRole role)
     {
+        int index = FindRoleIndex(role);
+        if (HasSlot(index))
+        {
+            SelectIndex(index);
+        }
+
         if (m_servantSprite != null)
         {
             // The marker becomes a child of the slot, sitting at z -10 in front of it. Switching
@@ -137,26 +192,20 @@
     public virtual void SetClickEffect(IcRole role)
     {
         // A null role, or one not found in m_list, selects slot 0.
-        SelIndex = 0;
-        if (role != null)
-        {
-            for (int i = 0; i < m_list.Count; i++)
-            {
-                if (m_list[i].GetId() == role.GetId())
-                {
-                    SelIndex = i;
-                    break;
-                }
-            }
-        }
-
-        // Skips slots already removed by SetNewRole.
-        if (SelIndex >= m_servantObjs.Length || m_servantObjs[SelIndex] == null)
+        int index = FindRoleIndex(role);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        // Skips slots already removed by SetNewRole; the selection then stays where it is.
+        if (!HasSlot(index))
         {
             return;
         }
 
-        SetClickEffect(m_servantObjs[SelIndex], role);
+        SelectIndex(index);
+        SetClickEffect(m_servantObjs[index], role);
     }
 
     public virtual void UpdateServantUI()
@@ -195,27 +244,24 @@
     }
 
     /// <summary>
-    /// If role is not in m_list, SelIndex keeps its previous value, and that slot is the one
-    /// removed.
+    /// Removes role's slot and selects a neighbouring one. A role without a slot, because it is not
+    /// in m_list or was removed before, changes nothing.
     /// </summary>
     public void SetNewRole(IcRole role)
     {
-        for (int i = 0; i < m_list.Count; i++)
-        {
-            if (m_list[i].GetId() == role.GetId())
-            {
-                SelIndex = i;
-                break;
-            }
+        int removedIndex = FindRoleIndex(role);
+        if (!HasSlot(removedIndex))
+        {
+            return;
         }
 
         m_servantSprite.cachedTransform.parent = transform;
         m_servantSprite.cachedTransform.localPosition = new Vector3(1500, 0, 0);
         // DestroyImmediate removes the slot at once, so the Reposition below lays out the grid
         // without it; the arrays keep a null at that index instead of shrinking.
-        DestroyImmediate(m_servantObjs[SelIndex]);
-        m_servantObjs[SelIndex] = null;
-        m_servantRoles[SelIndex] = null;
+        DestroyImmediate(m_servantObjs[removedIndex]);
+        m_servantObjs[removedIndex] = null;
+        m_servantRoles[removedIndex] = null;
         
         // 出战列表重新排列顺序
         UIGrid uiGrid = m_servants.GetComponent<UIGrid>();
@@ -224,8 +270,8 @@
             uiGrid.Reposition();
         }
 
-        m_newIndex = SelIndex;
-        int index = GetNewIndex();
+        int index = GetNewIndex(removedIndex);
+        SelectIndex(index);
         if (index >= 0)
         {
             if (IcCommonUIManager.Instance.HeroUiManage != null)
@@ -245,32 +291,28 @@
     }
 
     /// <summary>
-    /// Scans forward from m_newIndex to the first slot still present. Past the end, it restarts one
-    /// before SelIndex and sets SelIndex to that index. It keeps stepping back until a slot is
-    /// found or the index goes negative, which gives int.MinValue. Example with four slots after
-    /// removing index 3: index 3 is null, 4 is past the end, so both become 2 and 2 is returned.
-    /// Removing index 1 of four returns 2 while SelIndex stays 1.
-    /// </summary>
-    private int GetNewIndex()
-    {
-        if (m_newIndex >= m_list.Count)
-        {
-            SelIndex = m_newIndex = SelIndex - 1;
-            return GetNewIndex();
-        }
-
-        if (m_newIndex < 0)
-        {
-            return int.MinValue;
-        }
-
-        if (m_servantObjs[m_newIndex] == null)
-        {
-            m_newIndex++;
-            return GetNewIndex();
-        }
-
-        return m_newIndex;
+    /// The nearest slot still present after removedIndex, else the nearest one before it, else -1.
+    /// With four slots, removing index 1 gives 2 and removing index 3 gives 2.
+    /// </summary>
+    private int GetNewIndex(int removedIndex)
+    {
+        for (int i = removedIndex + 1; i < m_servantObjs.Length; ++i)
+        {
+            if (HasSlot(i))
+            {
+                return i;
+            }
+        }
+
+        for (int i = removedIndex - 1; i >= 0; --i)
+        {
+            if (HasSlot(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void RefreshUseExpItem()
